Undoing or redoing a change to a table's column count replaces the whole document in the editor, and nothing keeps the user's scroll position. In a long report the edited table can drop out of sight. The editor should stay scrolled where it was before the step.

Restore puts the stored count on the selected table and then assigns the stored document straight to richTextBox.Document. After that it refreshes the table dictionary, rebuilds the selection from it and attaches change notifications to that selection. Nothing records where the box is scrolled before the assignment, and nothing scrolls it afterwards. The box gets an entirely different FlowDocument, so the view probably goes back to the top. A user who undoes a column change far down a report then has to find the table again to see what the undo did.

I read HorizontalOffset and VerticalOffset just before the swap and apply them again just after it. The alternative is to move the caret into the restored table, or to ask that table to bring itself into view. Moving the caret raises selection events, which other parts of the editor may react to while the table selection is being rebuilt, and bringing the table into view would shift the page even when the user is happy where they are. Offsets touch only the view. They also need no constructor parameter, because they describe the box at the moment of the step and not the state being restored.

The order matters. The new document needs a layout pass before its extent is known, so UpdateLayout runs before the two scroll calls. This puts a layout pass ahead of UpdateTableDictionary. The assignment itself probably already raises change events at that point, so handlers should not meet a new state, but it is worth checking in the running editor. The caret is not carried over, and the header comment should mention the scroll position.

Take a box scrolled to a vertical offset of 1200. Today the step never asks for that offset again; with the change it asks for 1200 once the stored document is laid out. If that document is 900 high in a 600 viewport, the scroll viewer limits the request to 300, the end of the content. An offset of 0 stays 0. A test should host a RichTextBox in a window, scroll it, run Restore and compare both offsets, with one case where the stored document is shorter.

@@ -1,8 +1,8 @@
 /*
  * Undo/redo step for a table's column count. Restore finds the table by tag in the dictionary at
  * tableDictionaryIndex, records its column count and a document copy in a reverse memento, applies
- * the stored count, swaps in the stored document and reselects the table from the updated
- * dictionary.
+ * the stored count, swaps in the stored document at the current scroll position and reselects the
+ * table from the updated dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         reportView._selectedTable = selectedTable;
         reportView._selectedTable.NumberOfColumns.Value = columnCount;
-        richTextBox.Document = document;
+        ShowStoredDocument(richTextBox);
         reportView.UpdateTableDictionary();
         // After the document swap and dictionary update, the selection is rebuilt from the entry
         // under the key found earlier, and change notifications are attached to it.
@@ -43,5 +43,20 @@
         return memento;
     }
 
+    // Swaps in the stored document and scrolls back to where the user was before the swap.
+    private void ShowStoredDocument(RichTextBox richTextBox)
+    {
+        double horizontalOffset = richTextBox.HorizontalOffset;
+        double verticalOffset = richTextBox.VerticalOffset;
+
+        richTextBox.Document = document;
+
+        // The new content needs a layout pass before it can be scrolled. An offset past the end of
+        // a shorter document is limited to its end.
+        richTextBox.UpdateLayout();
+        richTextBox.ScrollToHorizontalOffset(horizontalOffset);
+        richTextBox.ScrollToVerticalOffset(verticalOffset);
+    }
+
     private bool IsTaggedTable(KeyValuePair<int, DocumentTable> entry) => entry.Value.Tag.Equals(tableTag);
 }
